A host that calls `AddData` gets a fixed set of context options: the database provider, the interceptors registered as `SaveChangesInterceptor`, and lazy-loading proxies. It cannot add its own Entity Framework options, such as a command interceptor or a default tracking behaviour, at registration. Let a host supply further context options when it registers the store, with access to registered services, and let its settings take precedence over the standard ones. Existing `AddData` calls must keep working unchanged.

`AddData<TDb>` takes only the service collection and a `ConnectionStringsSetting`, and it builds the context options inside its own `AddDbContext` lambda. That lambda attaches the services registered as `SaveChangesInterceptor` and turns on `UseLazyLoadingProxies`, and then it ends. Nothing in the signature lets the host take part. A command interceptor registered as `DbCommandInterceptor` is never picked up, because `GetServices<SaveChangesInterceptor>` asks for that one service type only. Other options, such as the query tracking behaviour or the handling of warnings, have no way in at all.

I could widen the interceptor lookup to more service types, but that solves one case and leaves every other option closed. A separate flag for each option would make the signature grow with each new wish. Overriding `OnConfiguring` in `TDb` is possible, but it ties host choices to the context class and does not hand over the service provider. The lambda already has the shape I need, since it receives a provider and an options builder. So I let the host pass an `Action<IServiceProvider, DbContextOptionsBuilder>` and call it there.

I add this as a second overload instead of an optional parameter. The two-argument `AddData` keeps its exact signature, so assemblies already compiled against it still bind, and it forwards with a callback that does nothing. The registrations stay in one method body, so the two overloads cannot drift apart. The delegate types live in `System`, so I import that namespace explicitly.

The order matters. The callback runs last, after `UseLazyLoadingProxies`, so for an option that holds a single value the host's value wins. Interceptors behave differently: `AddInterceptors` accumulates, so one added by the host joins the `SaveChangesInterceptor` services and does not replace them. The callback must not select a database provider, because the connection strings have already decided that and Entity Framework rejects a context with two providers. I state this in the documentation comment. The call to `AddDbContext` sets only the context lifetime to transient, so the options keep their default scoped lifetime. The callback therefore runs once per scope and not once per context, and it should not rely on state that belongs to a single context.

Take a host that wants `QueryTrackingBehavior.NoTracking`. Today `AddData<TDb>(connectionStrings)` gives it Entity Framework's default, `TrackAll`, unless the context class itself changes that, and a third argument does not compile. With the overload, passing `(_, options) => options.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking)` gives contexts whose queries do not track by default. A host that still passes only the connection strings reaches the empty callback and gets the same provider, interceptors and proxies as before.

A test should pin down three things. The two-argument call should still resolve `TDb` with the standard options. A callback that sets `NoTracking` should show up in `ChangeTracker.QueryTrackingBehavior` on a resolved context, provided that `TDb` does not set it itself. Finally, a callback that adds a command interceptor should leave a registered `SaveChangesInterceptor` working, and the provider it receives should resolve services from the same container.

@@ -8,6 +8,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 
 namespace galneTra.Data.Store;
 
@@ -16,7 +17,26 @@
 /// </summary>
 public static class Extensions
 {
+    /// <summary>
+    /// Registers the data store with the standard context options.
+    /// </summary>
     public static IServiceCollection AddData<TDb>(this IServiceCollection services, ConnectionStringsSetting connectionStrings)
+        where TDb : DataContext
+        => services.AddData<TDb>(connectionStrings, (_, _) => { });
+
+    /// <summary>
+    /// Registers the data store with the standard context options, followed by those of the host.
+    /// </summary>
+    /// <param name="services">The services to register the store in.</param>
+    /// <param name="connectionStrings">Selects the database provider.</param>
+    /// <param name="configure">
+    /// Adds the host's own context options. It runs after the standard options, once per scope, and must not
+    /// select a database provider: the connection strings have already done so.
+    /// </param>
+    public static IServiceCollection AddData<TDb>(
+        this IServiceCollection services,
+        ConnectionStringsSetting connectionStrings,
+        Action<IServiceProvider, DbContextOptionsBuilder> configure)
         where TDb : DataContext
     {
         if (connectionStrings.IsSqLite)
@@ -40,6 +60,10 @@
             // Navigations load on first use where a repository turns lazy loading on (WithLazyLoading); it stays
             // off by default (Repository sets LazyLoadingEnabled = false).
             options.UseLazyLoadingProxies(e => e.IgnoreNonVirtualNavigations());
+
+            // Last, so that the host's settings win over the standard ones; interceptors it adds join those
+            // above.
+            configure(provider, options);
         }, ServiceLifetime.Transient);
 
         return services
